The home page calendar data can only be built once per data set. A second call to SetDate, for example after changing NowDate or CalendarType to redraw another day, week or month, either throws because a view column such as Month already exists, or quietly stacks the new rows on top of the old ones, giving a wrong grid and a second navigation row. Building the dates again on the same instance should give exactly what a fresh instance would give for the new date and view type. Columns a derived class adds to these tables must be left alone.

SetDate fills two tables that the constructor creates with a fixed set of columns. DateDescription starts with Date, ChName, WeekName, LongDate and Day. DateOther starts with Now, Prev, Next and FindDate. Each view then widens these tables while it is being built. The month and mid-calendar paths add an int Month column to DateDescription. GetDayOtherDesc adds StartTime and EndTime to DateOther. GetMonthOtherDesc adds Year and Month. GetMidCalendarOtherDesc adds those two plus PreYear, PreMonth, NextYear, NextMonth and EditElementName. Rows are only ever added, never removed.

The doc comment on SetDate says it must be called once per instance, because DataTable rejects a second column with the same name. That comment records the limit but nothing enforces it or works around it. The data set has public setters for NowDate and CalendarType, so calling SetDate again on the same instance is the obvious next step for anyone who wants to redraw, and today it breaks in two ways.

First, repeating a view that adds columns throws. Take two month builds in a row. The second reaches Columns.Add("Month", typeof(int)) on DateDescription, which already has that column, and gets a DuplicateNameException before it adds a single row. The same happens for two day builds at StartTime, and for two mid-calendar builds at Month.

Second, when the views differ, the call may not throw and still give wrong data. Suppose NowDate is "2024-9-15" and the view is Day, and then the view is switched to Month and SetDate runs again. The day build leaves one DateDescription row and one DateOther row, and StartTime and EndTime are now columns of DateOther. The month build adds Month to DateDescription and Year and Month to DateOther without a clash. September 2024 begins on a Sunday and has 30 days, so the grid runs from 1 September and the loop stops after five weeks, once the day after the last row is 6 October. That is 35 grid rows, but the table ends up with 36 because the day row is still in front. DateOther has two rows: the stale day row with Month and Year null, and the month row with StartTime and EndTime null. Anything that reads the first DateOther row for navigation gets the day view's Prev and Next. A fresh instance would give 35 and 1.

The fix therefore has two parts. Before anything is built, both tables must lose their rows. They must also lose the columns that the previous view added, and only those columns. Clearing rows alone stops the stacking but keeps the DuplicateNameException. It would also leave, say, a Month column on DateDescription under a week view, which a fresh instance would not have.

I considered two ways to decide which columns to drop. The simplest is to trim each table back to the base names the constructor uses. The risk is that HomepageDataSet exists to be derived from, since SetData and SetWorkTime are empty virtual hooks. A derived class could probably add its own columns to DateDescription or DateOther in its constructor, and trimming to a fixed base list would silently delete them. The other option is to skip Columns.Add when the column already exists. That avoids the exception but leaves stale columns from an earlier view in place, so the table shape would depend on call history.

I prefer to record exactly what SetDate adds. Every column that the day, month and mid-calendar paths create will go through a small private method, AddViewColumn. It adds the column to the named table and keeps the DataColumn that DataColumnCollection.Add returns in an ArrayList field. ResetDateTables runs first in SetDate. It clears both tables, removes every recorded column from the table it belongs to, and empties the list. Holding the DataColumn objects rather than names means the method removes the very column it created, never a same-named column that someone else added. ArrayList needs System.Collections, which is not imported yet, so the import is part of the change.

Rows are cleared before columns are removed, so no row ever refers to a column that is gone. Removing a column is safe here because none of these columns takes part in a constraint, relation or expression. Before removing, I check that the column's Table is not null. If something outside has already removed the column, Table is null, and trying again would throw ArgumentException. Clearing an empty table and walking an empty list cost nothing, so the first call behaves exactly as it does today.

Every call site that adds a column changes the same way: GetDayOtherDesc, GetMonthOtherDesc, GetMidCalendarOtherDesc and the Month column in the grid branch of SetDate. Each keeps its table, column name, type and order. The resulting columns and rows on a first call are identical to today's. The comment above the Month column, which says it is added only for grid views and filled under the same condition in GetDateDescription, stays true. The "call once" doc comment on SetDate becomes false and has to be rewritten. It should say that SetDate can be called again and that the previous call's rows and view columns are dropped first.

For the existing caller nothing visible changes. HomePage constructs a new HomepageDataSet, sets NowDate and CalendarType.Month, calls SetDate once, then SetXmlData and AddWorkFlowList. On that path the reset finds empty tables and an empty list. The grid and navigation row come out exactly as before, and the BUSY and code tables from SetXmlData are untouched because the reset only touches DateDescription and DateOther.

Some things stay outside this change. SetData is a hook, and a derived class that loads entries into its own tables will probably be called again on a second SetDate. Whether it appends or replaces those rows is up to that class and still has to be checked there. SetWorkTime is called again on each day build, which is already harmless because in this class it is empty. fEditElementName, fStartTime and fEndTime are plain fields that keep their values, which matches what a caller setting properties would expect.

Using the September example with the new behaviour, Day then Month on "2024-9-15" gives DateDescription 35 rows with a Month column. DateOther gets one row with Now, Prev, Next, FindDate, Year and Month, and no StartTime or EndTime columns. Month followed by Month no longer throws and again gives 35 rows and one DateOther row. Month followed by Week leaves DateDescription with seven rows, 15 to 21 September, and no Month column. DateOther has only its four base columns.

A test should cover these sequences. It should build Month twice on one instance and compare columns, row counts and values with a fresh instance. It should build Day then Month and MidCalendar then Day, checking column sets and that DateOther holds exactly one row. It should also use a derived class that adds an extra column to DateDescription in its constructor and confirm the column survives two SetDate calls. Finally it should check that a single call on a new instance gives the same tables as it does today.

@@ -6,6 +6,7 @@
  * loads code tables and, for level '05' organisations, the ORG_UNUSED1 status into a BUSY table.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Collections.Specialized;
 
@@ -66,6 +67,11 @@
 		private DateTime fTodayDate;
 		private CalendarType fCalendarType;
 		private string fEditElementName;
+		/// <summary>
+		/// Columns that SetDate added to DateDescription and DateOther for the current view; they
+		/// are removed again before the next SetDate builds its own.
+		/// </summary>
+		private ArrayList fViewColumns = new ArrayList();
 
 		/// <summary>
 		/// 当天的上班时刻
@@ -124,11 +130,14 @@
 		}
 
 		/// <summary>
-		/// Call this once per instance: the day, month and mid-calendar paths add columns to the
-		/// tables, and DataTable rejects a second column with the same name.
+		/// May be called again on the same instance, for example after changing NowDate or
+		/// CalendarType: the rows of the previous call and the columns it added for its view are
+		/// dropped first, so the tables look as they would on a new instance.
 		/// </summary>
 		public void SetDate()
 		{
+			this.ResetDateTables();
+
 			LunarDate lFirstDay = new LunarDate();
 			switch (this.fCalendarType)
 			{
@@ -161,7 +170,7 @@
 					// Month is added only for grid views, and GetDateDescription fills it under
 					// the same condition; it tells which month each grid day belongs to, since the
 					// grid pads with days from the adjoining months.
-					this.Tables["DateDescription"].Columns.Add("Month", typeof(int));
+					this.AddViewColumn("DateDescription", "Month", typeof(int));
 
 					int currentMonth = this.fTodayDate.Month;
 
@@ -202,6 +211,35 @@
 			}
 		}
 		/// <summary>
+		/// Adds a column that only the current view needs and records it, so that the next
+		/// SetDate removes it again.
+		/// </summary>
+		/// <param name="tableName">DateDescription or DateOther</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="columnType">列类型</param>
+		private void AddViewColumn(string tableName, string columnName, Type columnType)
+		{
+			DataColumn column = this.Tables[tableName].Columns.Add(columnName, columnType);
+			this.fViewColumns.Add(column);
+		}
+		/// <summary>
+		/// Empties DateDescription and DateOther and removes the columns an earlier SetDate added
+		/// through AddViewColumn. Columns from the constructor, or added by a derived class, stay.
+		/// </summary>
+		private void ResetDateTables()
+		{
+			this.Tables["DateDescription"].Clear();
+			this.Tables["DateOther"].Clear();
+
+			foreach (DataColumn column in this.fViewColumns)
+			{
+				DataTable table = column.Table;
+				if (table != null)
+					table.Columns.Remove(column);
+			}
+			this.fViewColumns.Clear();
+		}
+		/// <summary>
 		/// 根据开始日期及偏移量添加一行指定日期的描述行
 		/// </summary>
 		/// <param name="basicDate">开始日期</param>
@@ -233,8 +271,8 @@
 		/// </summary>
 		private DataRow GetDayOtherDesc()
 		{
-			this.Tables["DateOther"].Columns.Add("StartTime", typeof(int));
-			this.Tables["DateOther"].Columns.Add("EndTime", typeof(int));
+			this.AddViewColumn("DateOther", "StartTime", typeof(int));
+			this.AddViewColumn("DateOther", "EndTime", typeof(int));
 
 			DataRow row = this.Tables["DateOther"].NewRow();
 			row["Now"] = this.fTodayDate.ToString("yyyy-M-d");
@@ -266,8 +304,8 @@
 		/// </summary>
 		private DataRow GetMonthOtherDesc()
 		{
-			this.Tables["DateOther"].Columns.Add("Year", typeof(int));
-			this.Tables["DateOther"].Columns.Add("Month", typeof(int));
+			this.AddViewColumn("DateOther", "Year", typeof(int));
+			this.AddViewColumn("DateOther", "Month", typeof(int));
 
 			DataRow row = this.Tables["DateOther"].NewRow();
 			row["Now"] = this.fTodayDate.ToString("yyyy-M-d");
@@ -285,16 +323,16 @@
 		/// </summary>
 		private DataRow GetMidCalendarOtherDesc()
 		{
-			this.Tables["DateOther"].Columns.Add("Year", typeof(int));
-			this.Tables["DateOther"].Columns.Add("Month", typeof(int));
-
-			this.Tables["DateOther"].Columns.Add("PreYear", typeof(string));
-			this.Tables["DateOther"].Columns.Add("PreMonth", typeof(string));
-
-			this.Tables["DateOther"].Columns.Add("NextYear", typeof(string));
-			this.Tables["DateOther"].Columns.Add("NextMonth", typeof(string));
-
-			this.Tables["DateOther"].Columns.Add("EditElementName", typeof(string));
+			this.AddViewColumn("DateOther", "Year", typeof(int));
+			this.AddViewColumn("DateOther", "Month", typeof(int));
+
+			this.AddViewColumn("DateOther", "PreYear", typeof(string));
+			this.AddViewColumn("DateOther", "PreMonth", typeof(string));
+
+			this.AddViewColumn("DateOther", "NextYear", typeof(string));
+			this.AddViewColumn("DateOther", "NextMonth", typeof(string));
+
+			this.AddViewColumn("DateOther", "EditElementName", typeof(string));
 
 			DataRow row = this.Tables["DateOther"].NewRow();
 			// Prev and Next step one day, while PreMonth/NextMonth and PreYear/NextYear step a
